Training from a filled-in page answers with a single yes or no. One accepted sample followed by a successful save is enough for yes, so a page where the engine takes one letter and refuses all the others looks like a perfect one, and nobody learns which characters to write again. After a training pass, callers should be able to find out, per character, whether it was learnt, refused or left blank, and how many samples went each way, plus the language, whether the training was saved and whether the whole page went in. The existing yes/no answer must stay as it is.

The page-level `Train(Page)` turns area names into characters, hands each layer's strokes to the engine's own `Train`, and folds every answer into one local boolean, `res`. A true from the engine sets it; a false does nothing at all. Once the loop moves to the next layer, the fact that a particular character was refused is gone.

What survives is weaker than it looks. The save runs after the loop if at least one sample has gone in, and the result of `SaveTraining` then replaces `res`. So the final true means that something was accepted and the save worked. It says nothing about how much of the page was accepted, although someone correcting a training page needs exactly that.

Take a page with three recognised areas. `icrt1_a` has two layers, of which the engine accepts the first and refuses the second; `icrt1_b` has one layer with strokes, which is refused; `icrt1_c` has no layers. Under the present lines `res` becomes true at the first layer of A, the later refusals leave it alone, C never enters the inner loop, and with a successful save the call returns true. A page where all three characters are accepted returns the same true.

With the new lines the same page still returns true, but the adapter also holds a report. `GetCharacters(TrainingOutcome.Learnt)` gives A, `Refused` gives B and `Blank` gives C. `GetAcceptedSamples('A')` and `GetRefusedSamples('A')` are both 1, `IsSaved` is true and `IsComplete` is false, because B and C still need attention. On the page where everything is accepted and saved, `IsComplete` is true.

The tempting shortcut is to make the boolean stricter, so that one refusal turns the result false. I don't want that. The comment above the save says outright that one successful sample is enough, and a stricter rule would throw away usable training because of one badly written letter. Changing the return type is no better, since the method is public and virtual. So the detail goes beside the boolean, in `LastTrainingReport`, and the boolean keeps its meaning.

Writing refusals to the trace would be less work, but a trace serves whoever maintains the installation, while the person to be told is the one holding the pen. An application needs values it can put next to the boxes on a form. That is why the report answers with characters and counts and contains no message text.

The entry has to be per character and not per area. `GetCharCode` maps the `icrt1_` and `icrt2_` forms of a name to the same character, so a page can offer one letter in two places. If `icrt1_a` is empty and `icrt2_a` is accepted, the engine has learnt A, and listing it as blank would be wrong. Both areas therefore add to one entry, and entries keep the order in which the page first brings up each character.

Blank needs care. An area without layers never reaches the engine, so the character has to be entered before the layer loop starts, otherwise it would simply be absent. A layer can probably also exist with a `StrokesCount` of zero. Today such a layer is passed to the engine like any other, and I keep that call. If the engine refuses it, though, I don't count a refusal, because nothing was written there to refuse. If the engine accepts it, I count it, since `res` becomes true in that case and the report must not contradict the return value.

Four outcomes cover what a caller can ask. Learnt means at least one accepted sample, even if others were refused; the two counts show that mixture. Refused means there were samples and none was accepted. Blank means the page has the character but no sample counted for it. `NotOnPage` answers a question about a character that the pass never met, which is different from an empty box and should not be reported as one.

`IsSaved` matters on its own because acceptance and saving are separate steps. If the engine accepts A and `SaveTraining` then returns false, the method returns false as it does now, and the report shows A as learnt with `IsSaved` false. An application can then say that the handwriting was fine and the storing failed, rather than asking for the page to be written again. `IsComplete` includes the saved flag for the same reason, and an empty pass cannot count as complete because nothing was saved.

Each call creates a new report and places it in the field before any area is walked. If the engine throws halfway, the property shows that pass, unsaved, and not a flattering result from an earlier page. A caller that kept the previous report still has it intact. When the page language converts to `LanguageType.None`, the areas are not walked, so the report carries that language and no characters, which explains the false return.

For the collections I stay with `ArrayList` and `Hashtable`. The file already casts the result of `ToArray(typeof(Stroke))`, so the same idiom for `Char` fits in and needs no further import. `GetCharacters` returns a fresh array each time, so a caller cannot disturb the report by writing into it. The methods that fill the report are internal, because only a training pass should alter it.

Existing users should notice nothing. The known engine adapter overrides the protected `Train` and `SaveTraining`, and both signatures stay the same, as do the arguments passed to them. The controller asks the adapter about `IsTrainable` and `IsTrained`, which are untouched. An adapter that replaces the page-level `Train` altogether would leave the property null unless it sets the protected field, so the comment on the property says so. The comments on the two engine primitives also need to tell implementers that their answers now feed the report.

A test can use a small adapter whose protected `Train` follows a script of answers. It should pin down the mixed page above, including both counts for A; the two-area case with one area empty; a refused layer with zero strokes, which must stay blank; a failed save; an unknown language; and an engine exception in the second pass, after which the property must no longer return the first report. In each case where the call returns, its boolean should be checked as well, because that is the part existing callers depend on.

@@ -6,7 +6,8 @@
  * picks one of two RecognizeIcrField overloads depending on whether a box and line grid can be
  * computed. RecognizeCursiveHandwriting handles only the first Drawing area. Train maps specially
  * named Text areas to characters, feeds each layer's strokes as a sample, then saves the training
- * and records the date in Configuration.
+ * and records the date in Configuration. What became of each character in that pass is kept in
+ * LastTrainingReport.
  */
 using System;
 using System.Collections;
@@ -66,6 +67,29 @@
         }
 
         /// <summary>
+        /// What a training pass did with one character.
+        /// </summary>
+        public enum TrainingOutcome
+        {
+            /// <summary>
+            /// No training area of the page maps to the character.
+            /// </summary>
+            NotOnPage,
+            /// <summary>
+            /// The page has an area for the character, but nothing was written in it.
+            /// </summary>
+            Blank,
+            /// <summary>
+            /// The character was written, and the engine refused every sample of it.
+            /// </summary>
+            Refused,
+            /// <summary>
+            /// The engine accepted at least one sample, even if it refused others.
+            /// </summary>
+            Learnt
+        }
+
+        /// <summary>
         /// Only read here, through IsRunning; the base class never changes it.
         /// </summary>
         protected bool m_isRunning = false;
@@ -74,6 +98,11 @@
         /// latches.
         /// </summary>
         protected bool m_isTrained = false;
+        /// <summary>
+        /// Replaced at the start of every Train(Page) call, so unlike m_isTrained it always
+        /// describes the most recent pass. Null until the first one.
+        /// </summary>
+        protected TrainingReport m_lastTrainingReport = null;
 
         /// <summary>
         /// Filled from Configuration.Language by the constructor; the page-level methods in this
@@ -83,6 +112,157 @@
 
         #endregion Attributes
 
+        #region Training report
+
+        /// <summary>
+        /// Outcome of one Train(Page) call, character by character. A character has a single entry
+        /// however many areas of the page map to it, and entries keep the order in which the page
+        /// first brings them up.
+        /// </summary>
+        public sealed class TrainingReport
+        {
+            /// <summary>
+            /// Samples of one character, split by the engine's answer. Both stay 0 for a blank one.
+            /// </summary>
+            private sealed class SampleCount
+            {
+                public Int32 Accepted = 0;
+                public Int32 Refused = 0;
+            }
+
+            private readonly LanguageType m_language;
+            /// <summary>
+            /// Characters in page order; the Hashtable next to it has no order of its own.
+            /// </summary>
+            private readonly ArrayList m_characters = new ArrayList();
+            /// <summary>
+            /// Maps each Char of m_characters to its SampleCount.
+            /// </summary>
+            private readonly Hashtable m_samples = new Hashtable();
+            private bool m_isSaved = false;
+
+            internal TrainingReport(LanguageType language)
+            {
+                m_language = language;
+            }
+
+            /// <summary>
+            /// Language of the page. With LanguageType.None nothing was trained and the report has
+            /// no characters.
+            /// </summary>
+            public LanguageType Language
+            {
+                get { return m_language; }
+            }
+
+            /// <summary>
+            /// False when no sample was accepted or when the engine could not save the training. In
+            /// the second case characters can be Learnt although the training was not kept.
+            /// </summary>
+            public bool IsSaved
+            {
+                get { return m_isSaved; }
+            }
+
+            /// <summary>
+            /// True when the training was saved and every character of the page was learnt. Single
+            /// refused samples do not matter as long as another sample of the character went in.
+            /// </summary>
+            public bool IsComplete
+            {
+                get
+                {
+                    return m_isSaved
+                        && GetCharacters(TrainingOutcome.Refused).Length == 0
+                        && GetCharacters(TrainingOutcome.Blank).Length == 0;
+                }
+            }
+
+            /// <summary>
+            /// Characters of the page with the given outcome, in page order. The array is a new one
+            /// on each call, and it is always empty for NotOnPage.
+            /// </summary>
+            public Char[] GetCharacters(TrainingOutcome outcome)
+            {
+                ArrayList res = new ArrayList();
+                foreach (Char character in m_characters)
+                {
+                    if (GetOutcome(character) == outcome)
+                    {
+                        res.Add(character);
+                    }
+                }
+                return (Char[])res.ToArray(typeof(Char));
+            }
+
+            public TrainingOutcome GetOutcome(Char character)
+            {
+                SampleCount count = (SampleCount)m_samples[character];
+                if (count == null)
+                {
+                    return TrainingOutcome.NotOnPage;
+                }
+                if (count.Accepted > 0)
+                {
+                    return TrainingOutcome.Learnt;
+                }
+                return count.Refused > 0 ? TrainingOutcome.Refused : TrainingOutcome.Blank;
+            }
+
+            /// <summary>
+            /// Number of samples the engine accepted; 0 for a character that is not on the page.
+            /// </summary>
+            public Int32 GetAcceptedSamples(Char character)
+            {
+                SampleCount count = (SampleCount)m_samples[character];
+                return count == null ? 0 : count.Accepted;
+            }
+
+            /// <summary>
+            /// Number of written samples the engine refused; 0 for a character that is not on the
+            /// page.
+            /// </summary>
+            public Int32 GetRefusedSamples(Char character)
+            {
+                SampleCount count = (SampleCount)m_samples[character];
+                return count == null ? 0 : count.Refused;
+            }
+
+            /// <summary>
+            /// Enters a character without any sample. A character that is already known keeps its
+            /// place and its counts.
+            /// </summary>
+            internal void AddCharacter(Char character)
+            {
+                if (!m_samples.Contains(character))
+                {
+                    m_characters.Add(character);
+                    m_samples.Add(character, new SampleCount());
+                }
+            }
+
+            internal void AddSample(Char character, bool accepted)
+            {
+                AddCharacter(character);
+                SampleCount count = (SampleCount)m_samples[character];
+                if (accepted)
+                {
+                    count.Accepted++;
+                }
+                else
+                {
+                    count.Refused++;
+                }
+            }
+
+            internal void SetSaved(bool isSaved)
+            {
+                m_isSaved = isSaved;
+            }
+        }
+
+        #endregion Training report
+
         #region Constructors
 
         protected RecognizerAdapter()
@@ -97,6 +277,16 @@
         public bool IsRunning
         {
             get { return m_isRunning; }
+        }
+
+        /// <summary>
+        /// Character-level outcome of the most recent Train(Page) call, or null before the first
+        /// one. Meant to be read once that call has ended. A subclass that replaces Train(Page) has
+        /// to set m_lastTrainingReport itself.
+        /// </summary>
+        public TrainingReport LastTrainingReport
+        {
+            get { return m_lastTrainingReport; }
         }
 
         public abstract string Id
@@ -191,13 +381,14 @@
 
         /// <summary>
         /// Called by Train(Page) only when at least one sample trained; its return value becomes
-        /// the overall result.
+        /// the overall result and the IsSaved value of the training report.
         /// </summary>
         protected abstract bool SaveTraining(LanguageType language);
 
         /// <summary>
         /// Trains one character from one layer's strokes; Train(Page) passes the area size with
-        /// origin 0,0.
+        /// origin 0,0. Return true only if the engine accepted the sample: Train(Page) counts the
+        /// answer in the training report, except for a refused layer that has no strokes.
         /// </summary>
         protected abstract bool Train(
             Stroke[] strokes,
@@ -442,12 +633,17 @@
         /// <summary>
         /// Only Text areas whose names GetCharCode maps to a character are used, and each layer of
         /// such an area is one training sample. The return value is true only when some sample
-        /// trained and SaveTraining then succeeded.
+        /// trained and SaveTraining then succeeded; it does not tell whether other characters were
+        /// refused or left blank, which LastTrainingReport does.
         /// </summary>
         public virtual Boolean Train(Page page)
         {
             Boolean res = false;
             LanguageType iso = Convert.ConvertFromIsoToLanguageType(page.EditableDocumentInformation.IsoLanguage);
+            // Set before any area is walked, so that a pass the engine breaks off with an exception
+            // does not leave the report of an earlier page in place.
+            TrainingReport report = new TrainingReport(iso);
+            m_lastTrainingReport = report;
             if (iso != LanguageType.None)
             {
                 Char charCode;
@@ -458,20 +654,30 @@
                         charCode = GetCharCode(area.Name);
                         if (charCode != '\0')
                         {
+                            // Entered before the layers are walked, so that an area without any
+                            // layer still shows up as blank.
+                            report.AddCharacter(charCode);
                             foreach (Layer layer in area.Layers)
                             {
                                 // GetRange selects the layer's strokes from page.Strokes by first
                                 // index and count, and ToArray(typeof(Stroke)) turns them into the
                                 // Stroke[] the engine expects.
-                                if (this.Train(
-                                        (Stroke[])page.Strokes.GetRange(layer.FirstStrokeIndex, layer.StrokesCount).ToArray(typeof(Stroke)),
-                                        charCode,
-                                        area.Bounds.Width,
-                                        area.Bounds.Height,
-                                        0,
-                                        0))
+                                Boolean accepted = this.Train(
+                                    (Stroke[])page.Strokes.GetRange(layer.FirstStrokeIndex, layer.StrokesCount).ToArray(typeof(Stroke)),
+                                    charCode,
+                                    area.Bounds.Width,
+                                    area.Bounds.Height,
+                                    0,
+                                    0);
+                                if (accepted)
                                 {
                                     res = true;
+                                }
+                                // A refused layer without strokes is an empty box, not a badly
+                                // written character, so it leaves the character blank.
+                                if (accepted || layer.StrokesCount > 0)
+                                {
+                                    report.AddSample(charCode, accepted);
                                 }
                             }
                         }
@@ -483,6 +689,7 @@
                 if (res)
                 {
                     res = this.SaveTraining(iso);
+                    report.SetSaved(res);
                 }
             }
 
@@ -510,7 +717,8 @@
         /// same character, so "icrt2_seven" gives '7' just like "icrt1_seven". The covered
         /// characters are A–Z, digits written as words, ASCII punctuation, some accented upper-case
         /// letters, ß, £ and €. Matching is exact and case-sensitive, and any other name returns
-        /// '\0', which Train(Page) skips.
+        /// '\0', which Train(Page) skips. Two areas that map to the same character share one entry
+        /// in the training report.
         /// </summary>
         private Char GetCharCode(String name)
         {
